On the export declaration form, both customs-code boxes only start their lookup once the typed text is long enough. Until then the popup just stays closed, and nothing tells the user whether the code is unknown or simply too short. The view model should let the form show, for each box separately, how many more characters are needed before the lookup starts. There should be nothing to show when the box is blank, when the text is long enough, or when the text was filled in by code. When lookups start must not change.

Both customs-code setters decide whether to search by comparing the trimmed length of the typed text with 4. At four characters or more they call LoadBottomCollection. Below that they set the matching open flag to false and carry on. The rule is sensible, since a one-character search would probably return far too much, but the only outward sign of it is a popup that is not there.

A closed popup is ambiguous. Someone who types three characters of a code and sees nothing may conclude that the code does not exist, when one more keystroke would have started the search. The view model knows the exact distance to the threshold at that moment and discards it. The form cannot derive it cleanly either, because it would have to repeat both the number and the trimming in markup or code-behind.

So I want a bindable count per box: CmcodeCharsMissing for the first and SbCmcodeCharsMissing for the second. An integer is better than a finished message here, because wording and layout belong to the form, and zero serves as a natural signal to hide the hint. Two properties are needed because the boxes are typed into independently, each with its own popup flag, and a shared count would let one box overwrite the hint of the other.

The threshold itself appears as a literal in each setter. If I added a calculation with further copies of that number, the hint and the lookup could drift apart the first time somebody tuned one of them. I therefore give the number a single name, CmcodeLookupMinLength, still 4, and use it in both comparisons and in the small helper that works out the remainder. I considered making the threshold adjustable as well, but that answers a different need and would raise the question of what happens to text already typed, so it stays a constant.

Take "12 " typed into the first box. Today it trims to two characters, the comparison fails, IsBottomListOpenCmcode becomes false, and nothing else about the lookup is reported. With the change the same comparison fails and the same flag is cleared, but CmcodeCharsMissing is 2. With " 1234 " the trimmed length is 4, LoadBottomCollection receives the untrimmed text exactly as it does now, and the count is 0. The second box gives the same numbers through its own property.

Blank text needs a deliberate choice. Arithmetic alone would give 4 for an empty string or for spaces only, so a user who had just cleared an optional field would be nagged to type four characters. The helper returns 0 when the trimmed length is 0. That also matches the starting state, where the integer field is 0 before anybody has typed, so an untouched box and an emptied one look alike.

The early return also matters. When _isInital or the relevant popup flag is set, the text comes from code, and no lookup is going to start however short it is. Loading a record with a three-character name must not produce a request for one more character, and a count left over from earlier typing must not survive such an assignment. Each early-return branch therefore resets its count to 0 before announcing the text. That branch accepts null today and still does, since the helper is not called there.

On the typed path, null already fails at value.Trim(). The helper trims the text too, so a null there still raises a NullReferenceException, only slightly earlier in the same setter, and I do not want to alter that contract as a side effect. I set the count before the lookup call so that the hint disappears as soon as the text is long enough, whatever the lookup then does. The entity's name field is assigned ahead of all this, and that order stays.

The setters of the new properties are private, because only the typing logic should decide the value. A binding therefore has to be one-way, which is what a hint needs. DetailCollectingViewModel obtains this view model by casting a window's data context, and the parameterless constructor stays as it is, so that path is unaffected. What an observer would notice is an additional change notification for the count on each text assignment. The form's markup still has to bind to the properties before a user sees anything. The summary at the top of the file should mention the counts too, as it describes the text properties.

Tests should pin the boundary on both boxes: three characters give 1, four give 0, and four surrounded by spaces give 0. Blank and whitespace-only text should give 0. A further case should type two characters, then assign short text with the popup flag set, and expect the count to fall back to 0. Last, typing in one box should leave the count of the other alone, and the lookup should still begin at four trimmed characters and not before.

@@ -5,7 +5,8 @@
  * keeps BusinessTypeCodes in step with the comma-separated Business_Type string. The two
  * customs-code text properties drive type-ahead popups through LoadBottomCollection. The _isInital
  * and _isGetPopValue flags let code assign text without starting a lookup or clearing stored
- * codes.
+ * codes. While typed text is still too short for a lookup, CmcodeCharsMissing and
+ * SbCmcodeCharsMissing tell the form how many more characters are needed.
  */
 using DetailEntities.WM;
 using ETRIMP_DetailCollectingApp.Model;
@@ -264,6 +265,40 @@
                 this.RaisePropertyChanged("BottomCollectionSelectedItemCmcode");
             }
         }
+        /// <summary>
+        /// Trimmed length that typed customs-code text must reach before a lookup starts.
+        /// </summary>
+        private const int CmcodeLookupMinLength = 4;
+        /// <summary>
+        /// Counts the characters still needed before a lookup starts. Blank text gives 0, so an
+        /// emptied box asks for nothing.
+        /// </summary>
+        private static int CountCharsMissing(string text)
+        {
+            int length = text.Trim().Length;
+            if (length == 0 || length >= CmcodeLookupMinLength)
+            {
+                return 0;
+            }
+            return CmcodeLookupMinLength - length;
+        }
+        private int _cmcodeCharsMissing;
+        /// <summary>
+        /// Characters still to be typed into CmcodeText before its lookup starts, or 0 when there
+        /// is nothing to hint at.
+        /// </summary>
+        public int CmcodeCharsMissing
+        {
+            get
+            {
+                return this._cmcodeCharsMissing;
+            }
+            private set
+            {
+                this._cmcodeCharsMissing = value;
+                this.RaisePropertyChanged("CmcodeCharsMissing");
+            }
+        }
         private string _cmcodeText;
         /// <summary>
         /// 海关代码的文本框
@@ -282,13 +317,15 @@
                 DataEntity.Cm_name = value;
                 if (this._isInital || this._isGetPopValueCmcode)
                 {
+                    CmcodeCharsMissing = 0;
                     this.RaisePropertyChanged("CmcodeText");
                     return;
                 }
                 // The text must be non-null here. The lookup starts once the trimmed text reaches
                 // four characters. For example, " 1234 " trims to "1234" and queries the "cmcode"
-                // list, while "abc" closes the popup.
-                if (value.Trim().Length >= 4)
+                // list, while "abc" closes the popup and leaves one character missing.
+                CmcodeCharsMissing = CountCharsMissing(value);
+                if (value.Trim().Length >= CmcodeLookupMinLength)
                     LoadBottomCollection("cmcode", value);
                 else
                     IsBottomListOpenCmcode = false;
@@ -362,6 +399,22 @@
 
             }
         }
+        private int _sbcmcodeCharsMissing;
+        /// <summary>
+        /// This plays the same role as CmcodeCharsMissing, but for SbCmcodeText.
+        /// </summary>
+        public int SbCmcodeCharsMissing
+        {
+            get
+            {
+                return this._sbcmcodeCharsMissing;
+            }
+            private set
+            {
+                this._sbcmcodeCharsMissing = value;
+                this.RaisePropertyChanged("SbCmcodeCharsMissing");
+            }
+        }
         private string _sbcmcodeText;
         /// <summary>
         /// 海关代码的文本框
@@ -379,12 +432,14 @@
                 DataEntity.ExWtSb_cmname = value;
                 if (this._isInital || this._isGetPopValueSbCmcode)
                 {
+                    SbCmcodeCharsMissing = 0;
                     this.RaisePropertyChanged("SbCmcodeText");
                     return;
                 }
                 // This uses the same four-character threshold as CmcodeText but requests the
                 // "sbcmcode" list. The text must be non-null here as well.
-                if (value.Trim().Length >= 4)
+                SbCmcodeCharsMissing = CountCharsMissing(value);
+                if (value.Trim().Length >= CmcodeLookupMinLength)
                     LoadBottomCollection("sbcmcode", value);
                 else
                     IsBottomListOpenSbCmcode = false;
